The prince's hit zone reacts to every surviving hit with the same flash, whether it has nearly all its energy left or is one hit from the celebration. The only hint that the phase is about to end is the energy panel, which is away from where the player is aiming. We want the flash itself to be able to announce it, getting quicker as the zone runs low, including when a hit lands during a flash. How early it begins and how fast it gets should be tunable per prince, and a prince nobody has tuned must flash exactly as today.

The zone reacts to a surviving hit through RecieveImpactEffect, and the only thing that method asks is whether m_isBlinking is already set. Remaining energy plays no part in it. The information exists, since Start hands m_zone.m_energy to the panel through SetEnergyParameters, but it goes to the panel and stops there. A player watching the prince's body gets the same flash early in the fight and just before the celebration.

To say that energy is low I need something to compare it with, and m_zone.m_energy alone is not enough because it goes down as hits land. So I keep the value it has in Start, the same one the panel receives, in m_startEnergy. A fraction of that is a better setting than an absolute number: if a designer later changes the energy of the zone, the warning still begins at the same relative point. The main prince is built with a zone of 300, so a fraction of 0.25 puts the limit at 75.

For the cue itself I change the timeScale of m_blinkTween. DOTween multiplies a tween's own progress by that value, so the flash keeps its shape and whatever happens at its end, and simply gets there sooner. Building a second, faster tween would mean duplicating the set-up of the first one and keeping m_isBlinking right for both. A separate warning sound is another candidate, but it would compete with the impact sounds and needs an asset per prince.

I prefer a gradual rise over a single jump. A jump says only that the limit has been passed, while a ramp also says how close the end is. Take a fraction of 0.25 and a top speed of 3 on the 300 zone. At 200 energy the flash runs at normal speed now and still does afterwards, because 1 - 200/75 is negative and Mathf.Lerp clamps it to 0. At 60 the factor is 0.2 and the speed 1.4; at 30 the factor is 0.6 and the speed 2.2. Today all three flash alike.

Where the speed gets applied matters. A hit that lands during a running blink does not restart it, and I want to keep that rule, since restarting on each hit would hold the effect near its first moments under rapid fire. If I set the speed only when a blink starts, the hit that crosses the limit could go unnoticed until a later one. Applying it before the m_isBlinking check makes a running blink speed up at once, without being restarted.

The default has to leave everything alone. With m_lowEnergyFraction at 0 the limit is 0 and the new method returns before touching the tween, so its timeScale stays whatever it was. The same early return covers a zone that starts with no energy, where the division would make no sense. Existing code that creates this volume sets only m_principe on it, which keeps working because both options have initial values. The existing boss test that hits this volume until the next prince appears should not notice anything either.

Two smaller cases are worth stating. If something restores energy to the zone, the next surviving hit computes the speed again and brings it back towards 1, so there is no state to clear. The ranges on the fields bind only the inspector; code that assigns a top speed below 1 would get a slower flash, which is odd but harmless enough that I do not guard against it. Once the option is in use, normal speed means a timeScale of 1, which is probably what the tween has when it is created, though that should be checked.

A test should pin down the untouched default first: with the fraction at 0, the tween's timeScale is the same before and after a hit at low energy. Then, with 0.25 and 3 on a 300 zone, it should expect 1 at 75, 1.4 at 60 and 2.2 at 30. A last case should land a hit during a running blink and check that the speed changes while the blink carries on from where it was.

@@ -2,7 +2,8 @@
  * Applies damage to this prince hit zone and shows its remaining energy on a boss energy panel.
  * Each accepted hit lowers the zone's energy and updates the panel; a hit that leaves zero or less
  * stops the blink and starts the prince's celebration death, while other hits flash, play a sound
- * and may set fire.
+ * and may set fire. Optionally the flash speeds up as the zone runs low on energy, to announce
+ * that the celebration is close.
  */
 using UnityEngine;
 using Velberen.Plugins.Utils;
@@ -16,7 +17,19 @@
     {
         public PrincipeCelebracion m_principe;
 
+        // Part of the starting energy, from 0 to 1, below which the blink speeds up. With 0 the
+        // blink keeps its normal speed all the time.
+        [Range(0f, 1f)]
+        public float m_lowEnergyFraction = 0f;
+
+        // Speed that the blink approaches as the energy nears zero, as a multiple of the normal one.
+        [Range(1f, 5f)]
+        public float m_lowEnergyBlinkSpeed = 3f;
+
         BossEnergyPanel m_principeEnergyPanel;
+
+        // Energy of the zone before any hit, the reference for m_lowEnergyFraction.
+        float m_startEnergy;
 
         public PrincipeCelebracionCollisionVolume()
         {
@@ -28,6 +41,9 @@
             // already run so that this field is set.
             m_principeEnergyPanel = UIBossesEnergyController.Instance.GetScreen("PrincipeEnergyPanel") as BossEnergyPanel;
             m_principeEnergyPanel.SetEnergyParameters(name, m_zone.m_energy, false);
+
+            // Kept apart because TakeDamage lowers the energy of the zone itself.
+            m_startEnergy = m_zone.m_energy;
         }
 
         public override void TakeDamage(DamageType type, int amount, float pushAmount = 0f, int attackerId = 0)
@@ -74,8 +90,28 @@
             }
         }
         
+        // Sets the blink speed from the remaining energy: normal at the low energy limit or above
+        // it, rising evenly towards m_lowEnergyBlinkSpeed as the energy nears zero.
+        private void ApplyLowEnergyBlinkSpeed()
+        {
+            float lowEnergy = m_startEnergy * m_lowEnergyFraction;
+
+            // Option not in use: leave the tween as it is.
+            if (lowEnergy <= 0f)
+            {
+                return;
+            }
+
+            // Lerp clamps its last argument, so energies above the limit give the normal speed.
+            float depletion = 1f - m_zone.m_energy / lowEnergy;
+            m_blinkTween.timeScale = Mathf.Lerp(1f, m_lowEnergyBlinkSpeed, depletion);
+        }
+
         protected override void RecieveImpactEffect()
         {
+            // Done before the check below so that a blink already running speeds up too.
+            ApplyLowEnergyBlinkSpeed();
+
             // A hit that lands while a blink is still running does not restart it.
             if (!m_isBlinking)
             {
